A chest category can only say yes or no to whether something in it is ready to open. A screen that wants to show how many chests are waiting, or a countdown to the next one, has to walk the chests itself and repeat the readiness rule, and the copies can drift apart. Let a category report how many of its chests are ready now, and how long until the next running timer ends, with a clear answer when no timer is running. Both should cover the same chests as the existing check, whose result must not change.

The category already holds the knowledge needed here, but gives away very little of it. CanInteract runs over chests and returns true as soon as one of them is ready, where ready means that the chest has started and its openEndTime is not later than the current time, or that its type has an OpenTime of zero. That rule lives inside a lambda in that one method, so nothing else can ask it about a single chest, and the boolean throws away both the number of ready chests and the time left on the others.

A concrete case shows the gap. Say it is 12:00:00 and the regular slots hold one started chest ending at 11:58:00, one started chest ending at 12:05:00, and one that has not started and whose type takes an hour. CanInteract returns true because of the first chest. A badge that should read 1 and a countdown that should read five minutes cannot be derived from that answer. With the new members, ReadyCount gives 1 and TimeToNextReady gives 00:05:00, while CanInteract still gives true.

The first step is to give the rule a name. I move the condition into IsReady, which takes the chest and the moment to judge it at, and let CanInteract call it. The condition keeps its comparison, including the inclusive bound, so a chest ending exactly now is ready, and it keeps its order, so a started and finished chest is accepted before its info is looked at. Writing the rule a second time in the counting property would be shorter, but it would recreate the very drift this work is meant to prevent.

Passing the moment in matters too. The present lambda reads DateTime.Now for each started chest it tests. For a yes or no answer that hardly shows, but a countdown needs the clock twice: once to decide that a chest is still running and once to compute what is left. If those were separate readings, a chest could be judged unready and then yield a zero or negative remainder a moment later. Each public member therefore takes one reading and uses it throughout.

For the countdown I need the chests whose timers are running. OpeningChests selects those that have started and are not ready. Excluding ready ones is deliberate: a chest that finished two minutes ago would otherwise win the search for the shortest time with minus two minutes, and a chest of a type with no opening time is ready whatever its end time says. Since what remains has an end time strictly after the reading, every remainder is positive.

When no timer is running, TimeToNextReady returns null. Returning TimeSpan.Zero would be tempting because callers could format it directly, but zero reads as "ready now", which is wrong for a category that is empty or holds only chests nobody has started. It would also be ambiguous when ready chests are present. With null, a screen can hide its countdown, and it asks ReadyCount separately whether there is something to open. If only two timers are running, ending at 12:05:00 and 12:20:00, then at 12:00:00 CanInteract is false, ReadyCount is 0 and the countdown is five minutes.

The extra slot needs a decision. The chests sequence is built from Slots alone, so CanInteract does not consider a chest sitting in the extra slot. I keep both new answers on that same sequence. Including the extra slot would allow a count of 1 alongside a CanInteract of false, and it would widen what counts as interactive without anyone asking for that. The header comment states this limit, so that a caller does not assume the overflow chest is counted.

Subclasses are the other consideration. ChestCategory2 overrides CanInteract, probably because its chests become usable under a different rule. The two new members are virtual so that it can supply matching answers, and IsReady is protected so that a subclass can reuse the common rule. I leave CanInteract on its own Any call instead of defining it as ReadyCount being above zero. That preserves the early stop, and it means that overriding the count does not silently alter the check. Whether ChestCategory2 should override the new members still has to be checked before a screen shows them for that category.

Existing callers need no change. The slot screen reads ChestCount and compares it with zero, and that property stays as it is; the new count sits next to it and follows the same property style. No signature changes, and nothing in the added code writes to a chest or a slot, so polling these values from a screen is safe.

Tests should pin the boundaries of the rule: a started chest whose end time has passed, one well in the future, an unstarted chest with a real opening time, and an unstarted one with zero opening time. The first and last should be counted, and only the second should drive the countdown. Beyond that, an empty category should give 0 and null, two running chests should give the shorter time regardless of slot order, and a ready chest in the extra slot alone should leave the count at 0 and CanInteract false. Because the members read the clock themselves, the countdown assertions need a small tolerance.

@@ -4,6 +4,9 @@
  * slot is full. Adding a chest fills the first empty regular slot and then the extra slot.
  * Subclasses decide how removal and finishing work. ChestConfig.ReadFile must have run before
  * construction, because ChestLimit reads its table.
+ * Readiness is judged over the regular slots only: CanInteract tells whether any chest there is
+ * ready, ReadyCount how many are, and TimeToNextReady how long the next running timer still
+ * takes. A chest in the extra slot is not considered by any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
         }
     }
 
+    // Chests whose timer is still running at the given moment.
+    private IEnumerable<ChestData> OpeningChests(DateTime now)
+    {
+        return chests.Where(c => c.started && !IsReady(c, now));
+    }
+
     public ChestData[] rawData { get; private set; }
 
     public int ChestLimit
@@ -60,6 +69,16 @@
         get
         {
             return Slots.Count(s => s.ChestData != null);
+        }
+    }
+
+    // Number of chests in regular slots that are ready right now.
+    public virtual int ReadyCount
+    {
+        get
+        {
+            var now = DateTime.Now;
+            return chests.Count(c => IsReady(c, now));
         }
     }
 
@@ -98,12 +117,36 @@
         return slot;
     }
 
+    // Time left on the running timer that ends first, or null when no timer is running. Chests
+    // that are ready already are skipped, so the result is never zero or negative.
+    public virtual TimeSpan? TimeToNextReady()
+    {
+        // One clock reading serves both the selection and the subtraction.
+        var now = DateTime.Now;
+        TimeSpan? shortest = null;
+        foreach (var chest in OpeningChests(now))
+        {
+            var left = chest.openEndTime - now;
+            if (shortest == null || left < shortest.Value)
+            {
+                shortest = left;
+            }
+        }
+        return shortest;
+    }
+
     public abstract void Finish(int position);
 
     public virtual bool CanInteract()
     {
-        // A chest is ready when its timer has started and its end time has passed, or when its
-        // type needs no opening time at all.
-        return chests.Any(c => (c.started && c.openEndTime <= DateTime.Now) || c.info.OpenTime == TimeSpan.Zero);
+        var now = DateTime.Now;
+        return chests.Any(c => IsReady(c, now));
+    }
+
+    // A chest is ready when its timer has started and its end time has passed, or when its type
+    // needs no opening time at all.
+    protected static bool IsReady(ChestData chest, DateTime now)
+    {
+        return (chest.started && chest.openEndTime <= now) || chest.info.OpenTime == TimeSpan.Zero;
     }
 }
